When the handling of a floor status fails, the log does not help an operator find the floor. A floor change that cannot be journaled disappears without any message. A status request for an unknown floor is logged as a bare null reference error. The other status failures give only the exception text.

Each of these failures should leave an error entry that says what went wrong and, where known, which floor ObjectID and which requested status were involved. Handling that succeeds must behave as it does today, and failures must still not reach the caller.

The failures that matter here all concern the status of one floor, and in none of them does the present code tell anyone which floor. FloorObjectChanged, which by its own summary journals the transitions between the normal, lock and unlock states, ends in an empty catch. If anything throws on the way, the journal entry can be missing and nothing records that it was ever due. For an audit trail that is the worst form of failure, because a gap looks exactly like a quiet day.

The cast in that handler has its own trap. When the changed object is not a floor, the cast yields null, the next property read throws, and the empty catch hides it. I prefer to test for null straight after the cast, write an error with the type of the sender, and return. Letting the catch report it would only produce a null reference text, which says nothing about the real cause. The outcome for such an object is still that no journal entry is written.

For genuine exceptions, the catch needs the floor, but changedObject is declared inside the try and is out of scope there. I move the declaration above the try and start it as null. The conversion itself can throw before the variable is assigned, so the catch has to cope with null and prints "unknown" as the ObjectID in that case. Reading ObjectID without that check would throw from inside the catch, and the handler would then let an exception escape that it contains today.

OnFloorStatusChanged has the opposite problem: it does log, but misleadingly. A lookup that finds nothing returns null, and the code carries on into the try until the LandingIndex read throws. Take a request with FloorID 42 and a status that prints as Secure, where floor 42 does not exist. Today the entry reads "Exception: FloorObject.OnFloorStatusChanged.Exception Details: " followed by the runtime's null reference message. With the check in place it says that the floor could not be found and the status change is not applied, and ends with "Floor ObjectID: 42, Status: Secure".

I put that check in the handler and do not make FindFloorObject throw or log. Event, manual action and kiosk matrix code also call FindFloorObject, and some of those callers probably treat null as an ordinary answer. Changing the lookup would alter what they get. The wording "could not be found" is deliberate too, since a null result probably covers a failed lookup as well as a floor that is absent. Returning at that point skips nothing useful, because the present path stops at its first read of the floor anyway.

The two remaining messages already sit in working catches, so only their text needs to grow. In OnFloorStatusChanged the catch gains the FloorID and the requested status. In UpdateFloorStatus it gains the ObjectID and status it was given. If an update of floor 7 to Normal fails with "timeout", the present text is "Exception: ElevatorSystem.UpdateFloorStatus(). Exception Details: timeout"; the new one carries "Floor ObjectID: 7, Status: Normal." between those two parts. I leave the ElevatorSystem prefix alone, odd as it is, so that anyone searching the log for it still finds these entries.

I considered rethrowing from these places so that callers learn of the failure. These are callbacks and status updates whose callers get no exception today, and throwing at them would be a much larger change than making the log useful. The level stays Error and the verbose trace line goes with every new entry, as the existing catches do it. The visible cost is that FloorObjectChanged can now write to the log where it used to be silent, which is the point.

A test should pin three things: an unknown FloorID gives one error naming that id and status and starts no floor action; a change that throws during journaling gives an error with the floor's ObjectID and does not propagate; and a conversion that throws before the floor is known is logged as "unknown". An ordinary lock or unlock should still give no error entry.

@@ -117,6 +117,9 @@
         /// </summary>
         private static void FloorObjectChanged(object sender, EventArgs eventArgs)
         {
+            // Declared outside the try so that the catch can name the floor whose change failed.
+            OTISCCUREFloor changedObject = null;
+
             try
             {
                 // Both arguments are cast below, so a null in either one ends the handler before
@@ -127,9 +130,16 @@
                 }
 
 
-                // If the cached object is not an OTISCCUREFloor, the cast yields null and the
-                // Template read throws; the catch below drops that silently.
-                OTISCCUREFloor changedObject = ((CoreDSO)sender).ToDataServiceObject() as OTISCCUREFloor;
+                // If the cached object is not an OTISCCUREFloor, the cast yields null. There is
+                // no floor to journal then, so the error is logged and the change is dropped.
+                changedObject = ((CoreDSO)sender).ToDataServiceObject() as OTISCCUREFloor;
+                if (changedObject == null)
+                {
+                    string errorMessage = String.Format(CultureInfo.InvariantCulture, "FloorObject.FloorObjectChanged: the changed object is not a floor, so the change is not journaled. Object type: {0}", sender.GetType().FullName);
+                    ErrorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
+                    Trace.WriteLineIf(Diagnostics.Traceverbose, errorMessage);
+                    return;
+                }
 
                 ObjectChangedEventArgs objectChangedEventArgs = eventArgs as ObjectChangedEventArgs;
 
@@ -182,8 +192,13 @@
                     }
                 }
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // The floor is still null when the conversion of the sender itself failed.
+                string floorId = changedObject == null ? "unknown" : changedObject.ObjectID.ToString(CultureInfo.InvariantCulture);
+                string errorMessage = String.Format(CultureInfo.InvariantCulture, "Exception: FloorObject.FloorObjectChanged. Floor ObjectID: {0}.  Exception Details: {1}", floorId, ex.Message);
+                ErrorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
+                Trace.WriteLineIf(Diagnostics.Traceverbose, errorMessage);
             }
         }
 
@@ -197,9 +212,17 @@
             FloorStatusArgs floorStatusArgs = e as FloorStatusArgs;
             if (floorStatusArgs != null)
             {
-                // If the floor is not found, this is null and the LandingIndex read below throws;
-                // the catch then logs the error and no action is taken.
+                // If the floor is not found, this is null; the error is logged with the requested
+                // floor and status, and no action is taken.
                 OTISCCUREFloor floorObject = FindFloorObject(floorStatusArgs.FloorID);
+                if (floorObject == null)
+                {
+                    string errorMessage = String.Format(CultureInfo.InvariantCulture, "FloorObject.OnFloorStatusChanged: the floor could not be found, so the status change is not applied. Floor ObjectID: {0}, Status: {1}", floorStatusArgs.FloorID, floorStatusArgs.Status);
+                    ErrorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
+                    Trace.WriteLineIf(Diagnostics.Traceverbose, errorMessage);
+                    return;
+                }
+
                 try
                 {
 
@@ -229,7 +252,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string errorMessage=String.Format(CultureInfo.InvariantCulture,"Exception: FloorObject.OnFloorStatusChanged.Exception Details: {0}", ex.Message);
+                    string errorMessage = String.Format(CultureInfo.InvariantCulture, "Exception: FloorObject.OnFloorStatusChanged. Floor ObjectID: {0}, Status: {1}.  Exception Details: {2}", floorStatusArgs.FloorID, floorStatusArgs.Status, ex.Message);
                     ErrorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
                     Trace.WriteLineIf(Diagnostics.Traceverbose, errorMessage);
                 }
@@ -288,7 +311,7 @@
             }
             catch (Exception ex)
             {
-                string errorMessage = String.Format(CultureInfo.InvariantCulture, "Exception: ElevatorSystem.UpdateFloorStatus().  Exception Details: {0}", ex.Message);
+                string errorMessage = String.Format(CultureInfo.InvariantCulture, "Exception: ElevatorSystem.UpdateFloorStatus(). Floor ObjectID: {0}, Status: {1}.  Exception Details: {2}", ObjectID, status, ex.Message);
                 ErrorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
                 Trace.WriteLineIf(Diagnostics.Traceverbose, errorMessage);
             }
